When the death animation tells the boss to stop crawling, the body does not come to rest. It keeps the horizontal speed of the last crawl update and drifts on until something else slows it. If the animation runs out while the boss is still crawling, the body is left moving in the same way. The boss should be at rest horizontally as soon as the crawl is told to stop, and at the latest when the death finishes. Vertical motion must be left alone. Crawl tags fired before the death begins should have no effect, so a living boss is never halted by them.

The crawl is driven by two animation tags. A startcrawl tag sets the crawling flag, and while it is set each update writes a horizontal velocity onto the rigidbody. A stopcrawl tag reaches StopCrawl, which prints a message and clears the flag, and that is all it does. Clearing the flag only means that no new velocity is written. The rigidbody still holds the last one, so the body carries on at crawl speed until friction or a collision takes it away.

The update code looks as if somebody meant to handle rest. Its if chain ends in a branch that sets vel.x to 0. That branch can never run, though: the first test catches a facing of true, the second catches false, and a bool has no third value. Even if it were reachable, it sits inside the crawling check, so it could not act once the crawl has been switched off. The only zero in the crawl logic is therefore dead.

Take a crawlSpeed of 3, a boss facing true and falling slightly, with a y velocity of -2. While crawling, the update writes x = 3 and leaves y at -2. When stopcrawl arrives today, the flag goes false and the velocity is still 3 on x. With the new lines StopCrawl writes 0 on x before it clears the flag, so the velocity becomes 0 on x and -2 on y straight away.

The second gap is at the end of the death. FinishDying runs when the death animation is no longer playing, and it says nothing about the crawl. If the animation has no stopcrawl tag, or runs out before it fires, crawling is still true. With crawlSpeed 1 and a facing of false, the update calls Death, which finishes the boss and may set running to false on its controller, and then goes on to write x = -1 once more. Once the controller has stopped, updates probably cease, so that -1 is the last word. Stopping the crawl at the top of FinishDying makes it 0, and the crawl block in that same update is then skipped because the flag is already down.

I put the zeroing in StopCrawl and not in an else branch of the update. An else branch would overwrite x on every update in which the boss is not crawling, which would wipe out any push the body still has from the killing blow, including before the crawl has started. It would also depend on another update arriving, and that is exactly what may not happen after the finish. Doing it at the moment of stopping, and only if a crawl was in progress, touches the body once and for the right reason.

Writing velocity from StopCrawl does raise a new concern. The triggers come from the skeleton, which probably plays the living animations as well as the death. Today an early pair of tags merely flips a flag back and forth, but with the new behaviour it would halt a living boss in mid-stride. There is also an existing oddity, in that an early startcrawl without a matching stop would leave the flag set and make the body slide from the first death update. A crawl belongs to the death, so tags that arrive earlier should be ignored.

The private deathStart flag has the right name for this and the regions I am touching give it no other role, so I use it. It has to be set before StartDying, because deathSent only becomes true after that call returns, and a tag raised while the animation is being started would otherwise be lost. The check goes in ProcessUserTrigger, so anyone calling StartCrawl directly still gets the flag set as before. An ignored tag leaves a short message when debugBehavior is on.

Driving and stopping both need the same three steps of reading the velocity, replacing x and writing it back, so I move them into one small private helper. The update then chooses between plus and minus crawlSpeed with the same facing comparison, and the unreachable branch goes. For either facing the value written while crawling is what it is today.

What a caller can notice is limited. StopCrawl now changes horizontal velocity when a crawl is under way, and its existing message can also appear from the finish. FinishDying calls it only while crawling is true, so a repeated finish does not repeat the message. BossTests selects this state by setting deathTypeName to its type name, and that name stays as it is.

A test should cover both facings: start a crawl during the death, update, send stopcrawl, and expect x at 0 with y unchanged. Another should let the animation end without stopcrawl and expect the same rest. A third should send both tags before the first update to a body moving at, say, x = 2, and expect 2 to survive. It is also worth pinning that StopCrawl without a crawl leaves the velocity alone.

@@ -24,7 +24,7 @@
 	
 	private bool deathSent;
 	
-	private bool deathStart;
+	private bool deathStart; //set just before the death animation is started. crawl tags only count from then on
 	
 	//boss specific junk
 	private BoneAnimation skeleton;
@@ -37,10 +37,16 @@
 	
 	/// <summary>
 	/// Fired by SmoothMoves animation user triggers. The tags "startcrawl" and "stopcrawl" in the
-	/// death animation decide when the body slides.
+	/// death animation decide when the body slides. Tags that arrive before the death has started
+	/// are ignored, so they can neither prepare a slide nor halt a living boss.
 	/// </summary>
 	public virtual void ProcessUserTrigger(UserTriggerEvent uTE){
 		if(debugBehavior)print("aiState_deathBoss_zombie_edison.ProcessUserTrigger(): firing");
+		//crawling belongs to the death only
+		if (!deathStart){
+			if(debugBehavior)print("aiState_deathBoss_human_edison.ProcessUserTrigger(): ignored, death has not started");
+			return;
+		}
 		//do some stuff
 		if (uTE.tag == "startcrawl"){
 			StartCrawl();
@@ -54,7 +60,20 @@
 	}
 	public virtual void StopCrawl(){
 		print ("aiState_deathBoss_zombie_edison.ProcessUserTrigger(): stop crawling");
+		// The rigidbody keeps the last crawl velocity, so clearing the flag alone would let the body
+		// drift on. Only an actual crawl is halted, other horizontal motion is left alone.
+		if (crawling){
+			SetCrawlVelocity(0f);
+		}
 		crawling = false;
+	}
+	/// <summary>
+	/// Only x is overwritten, so gravity and vertical motion are kept.
+	/// </summary>
+	private void SetCrawlVelocity(float horizontal){
+		Vector3 vel = gameObject.rigidbody.velocity;
+		vel.x = horizontal;
+		gameObject.rigidbody.velocity = vel;
 	}
 	public override void InitializeProcess() {
 		if(debugBehavior)print("aiState_death.InitializeProcess()");
@@ -112,17 +131,13 @@
 		
 		//crawl instructions
 		if (crawling){
-			// Only x is overwritten, so gravity and vertical motion are kept. With crawlSpeed 1,
-			// facing true gives +1 on x and facing false gives -1.
-			Vector3 vel = gameObject.rigidbody.velocity;
+			// With crawlSpeed 1, facing true gives +1 on x and facing false gives -1. Bringing the
+			// body to rest is left to StopCrawl.
 			if (left == GetDirection()){
-				vel.x = 1 * crawlSpeed;
-			} else if (GetDirection() == false){
-				vel.x = -1 * crawlSpeed;
+				SetCrawlVelocity(crawlSpeed);
 			} else {
-				vel.x = 0;
-			} 
-			gameObject.rigidbody.velocity = vel;
+				SetCrawlVelocity(-crawlSpeed);
+			}
 		} 
 		
 		
@@ -134,6 +149,9 @@
 			// On the first pass the animation and collision shutdown come before OnDying, so the
 			// corpse and sound follow an actor that can no longer be hit.
 			if (!deathSent){
+				//from here on the crawl tags count. This comes before StartDying so that a tag fired
+				//while the animation is being started is not lost
+				deathStart = true;
 				//do some behavior changes
 				//OnDying here sends damage type information for current damages being brought to bear on the controlled actor
 				StartDying();
@@ -241,9 +259,14 @@
 	
 	/// <summary>
 	/// OnGoal ends the level. The boss is then either destroyed or left in place with its
-	/// controller stopped.
+	/// controller stopped. A crawl that is still going is stopped first.
 	/// </summary>
 	public virtual void FinishDying(){
+		//the animation can run out without a stopcrawl tag, and a stopped controller would leave the
+		//body sliding
+		if (crawling){
+			StopCrawl();
+		}
 		//do any other death stuff that wasnt animation related
 			if (gameController.Get()) gameController.Get().OnGoal();
 		//dispose of the actor
